The "Check copies (keep the first)" button in the duplicates window can only keep whichever copy happens to be listed first. It also relies on each group's rows sitting next to each other, so a list shown in any other order gets some copies left unchecked. Users need to choose which copy survives in each group: the newest, the oldest, the one with the shortest path, or, when a second folder was scanned, the one in the main folder. Whichever way a selection is made, the status bar should then show how many copies are checked and how much space deleting them frees.

Today the only automatic selection is the "Check copies (keep the first)" button. It walks `List.Items` in display order, keeps a `last` group number starting at -1, and checks a row when its `Row.Group` equals the previous row's group. The comment above it admits the weak point: it depends on Fill having placed every group's rows next to each other. For groups 0,0,1,1,1 it gives unchecked, checked, unchecked, checked, checked, which is right. If the list is ever in another order, for instance probably after a column sort on size or date, the rule quietly goes wrong. For 0,1,0,1 every row differs from the one before it, so nothing is checked. For 0,0,1,0 group 0 ends up with two unchecked copies. Neither case deletes too much, because the first row of a group is always unchecked, but the button no longer does what it says.

The bigger gap is that "the first" is arbitrary. Within a group the order is whatever the scan produced, so the surviving copy may sit in some deep backup folder while the copy the user works with gets checked. The only way to fix that now is to tick boxes by hand across many groups. The window already knows enough to do better: each row's `Row` records the path, the size and the UTC write time the scan saw. When a second folder was included, the scan also knows which root a file came from, but that fact is lost in Fill.

So I want a small set of keep rules, each one a button beside the existing one. They are keep the first (the current behaviour, with the same label so nothing a user or test clicks by text changes), keep the newest, keep the oldest, keep the shortest path, and, only when a second folder was given, keep the one in the main folder. Every rule checks all rows of a group but one. None of them ever checks every copy of a group.

I considered extending the adjacency trick in the button with a comparison, but it cannot handle interleaved groups at all. A single shared method that groups rows by `Row.Group` fixes the ordering bug and serves every rule. `GroupBy` keeps the groups in the order they first appear and keeps each group's rows in list order. Inside a group I start with the first row as the keeper and replace it only when the rule strictly prefers a later row. Ties therefore keep the row listed first, and "keep the first" becomes simply the rule that prefers nothing. It returns 0 for every pair and reproduces today's result for adjacent groups. For the interleaved list 0,1,0,1 it now checks the third and fourth rows, one copy per group, instead of none.

I express the rules as a `Comparison<Row>` where a negative result means the first argument is the better copy to keep. Newest compares `b.Written` with `a.Written`. Oldest compares them the other way. Shortest path compares `Path.Length`. Take a group of two identical files, A written in 2020 and B written in 2023, listed A then B. Keep the newest checks A and leaves B. Keep the oldest checks B. Keep the first checks B as well, as it does today. The write times are the UTC values from the scan, so daylight saving cannot reorder them.

The main-folder rule needs information that does not exist yet. I add an `int Root` to `Row`: the index in the scanned roots of the folder a file was found under, or -1 when no root matches. Fill is where rows are built, so Fill fills it in. I keep Fill's signature unchanged, since the form is also built directly with a single folder and a test may well drive it. Instead the form keeps the roots of the last completed scan in a `_roots` field. The constructor starts it as just the main folder. The completion callback stores the scan's own `roots` list just before calling Fill, rather than the click handler, so a scan that never completes cannot leave a mismatched list behind.

Working out the root takes some care because the two folders may be nested. If the second folder sits inside the main one, a file under it also lies under the main folder. If I took the first match, every such file would count as main-folder and the rule would keep an arbitrary copy. So `RootOf` picks the deepest root that holds the path. It compares each root, with trailing separators trimmed and one separator appended, as an ordinal case-insensitive prefix of the file's full name. Appending the separator stops a root like `C:\Data` from matching `C:\Data2\x`. Trimming first keeps a drive root like `C:\` working. When the two roots are the same folder, the strict longer-than test keeps index 0. The ranking used by the rule maps -1 to `int.MaxValue`, so a file not under any root, which is probably a link target, is the last choice to keep.

That rule only makes sense with two roots, so its button exists only when `other` is not null. When the checkbox was left unticked for the scan, every row gets root 0 and the rule ties everywhere, so it keeps the first copy like the plain button. That is harmless and honest.

After applying a rule the user should see what they are about to do, so the shared method writes the number of checked copies and the total of their `Row.Size` to `Status`, using `Fmt.Size` as the scan summary does. This replaces the "group(s) … reclaimable" text after a click, which is a visible difference and is part of what I want. When the list is empty, as it is while a scan is starting, the method returns without touching anything, so it does not fight the scanning timer's status text.

Delete needs no change. It still refuses to remove the last unchanged unchecked copy of a group and rechecks every checked row on disk. The new rules only decide which boxes get ticked, and the safety net stays where it was. Groups pruned after a deletion leave rows whose `Group` values still match, so grouping by `Row.Group` keeps working afterwards.

The comment above the old button describes the adjacency dependency, which is gone, so I replace it with one that says the rules work from each row's recorded group whatever the order. The header comment of the file gains a sentence on the keep rules. `Row` gets a comment saying what `Root` means and what -1 means.

A test should pin down several things. First, keep the first on adjacent groups 0,0,1,1,1 still gives unchecked, checked, unchecked, checked, checked. Second, on rows reordered so groups interleave, each group keeps exactly one unchecked row. Third, keep the newest and keep the oldest leave the row with the latest, respectively earliest, `Written` unchecked, and ties keep the earlier row. Fourth, with a main folder and a nested second folder, the main-folder rule keeps the copy outside the nested one. Fifth, the status text reports the count and size of the checked rows.

@@ -4,7 +4,9 @@
  * with Duplicates.Find doing the work. A UI timer shows the path being read, which the scan thread
  * publishes through a volatile string. Fill turns the groups into rows, and each row's Tag holds a
  * Row recording what the scan saw. Delete checks every checked row against the disk again before
- * handing the paths to Native.ShellDelete.
+ * handing the paths to Native.ShellDelete. The bottom buttons check every copy in each group but
+ * one, keeping the first listed, the newest, the oldest, the one with the shortest path or, when a
+ * second folder was given, the one in the main folder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,13 @@
 {
     sealed class DuplicatesForm : ToolForm
     {
+        // The folders of the last completed scan, so that Fill can record which one each file is in.
+        private List<string> _roots;
+
         public DuplicatesForm(string folder, string other)
             : base(Lang.T("Recherche de doublons", "Find duplicates"), 940, 600)
         {
+            _roots = new List<string> { folder };
             // The caption row is closed before the checkbox so that the checkbox starts a new row.
             Caption(Lang.T("Dossier (et sous-dossiers) : ", "Folder (and subfolders): ") + folder);
             EndRow();
@@ -54,6 +60,8 @@
                         p => Volatile.Write(ref current, p), ct), groups =>
                 {
                     timer.Dispose();
+                    // Set here rather than on the click, so only a scan that completes replaces it.
+                    _roots = roots;
                     Fill(groups);
                     // Each group can free the size of one file for each copy beyond the first. For
                     // example, three 10 MB files in a group give 2 × 10 MB = 20 MB.
@@ -68,21 +76,25 @@
             Column(Lang.T("Groupe", "Group"), 60, true);
             Column(Lang.T("Taille", "Size"), 100, true);
             Column(Lang.T("Modifié le", "Modified"), 130, false);
-            BottomButton(Lang.T("Cocher les copies (garder la première)", "Check copies (keep the first)"), () =>
-            {
-                // This depends on Fill adding each group's rows next to each other. The first row
-                // of a group differs from the previous group number and stays unchecked, and every
-                // later row in that group is checked. For groups 0,0,1,1,1 the rows become
-                // unchecked, checked, unchecked, checked, checked. Starting at -1 means the very
-                // first row is never checked.
-                var last = -1;
-                foreach (ListViewItem it in List.Items)
-                {
-                    var group = ((Row)it.Tag).Group;
-                    it.Checked = group == last;
-                    last = group;
-                }
-            });
+            // Each button checks every copy in a group except the one its rule keeps. The rules
+            // work from the group each row's Row records, so the order of the rows does not
+            // matter. A rule that cannot tell two copies apart keeps the one listed first, which
+            // makes "keep the first" the rule that prefers nothing. For groups 0,0,1,1,1 it gives
+            // unchecked, checked, unchecked, checked, checked.
+            BottomButton(Lang.T("Cocher les copies (garder la première)", "Check copies (keep the first)"),
+                () => CheckCopies((a, b) => 0));
+            BottomButton(Lang.T("Cocher les copies (garder la plus récente)", "Check copies (keep the newest)"),
+                () => CheckCopies((a, b) => b.Written.CompareTo(a.Written)));
+            BottomButton(Lang.T("Cocher les copies (garder la plus ancienne)", "Check copies (keep the oldest)"),
+                () => CheckCopies((a, b) => a.Written.CompareTo(b.Written)));
+            BottomButton(Lang.T("Cocher les copies (garder le chemin le plus court)", "Check copies (keep the shortest path)"),
+                () => CheckCopies((a, b) => a.Path.Length.CompareTo(b.Path.Length)));
+            // Only offered with a second folder. When that folder was left out of the scan, every
+            // row is in the main folder and this rule keeps the first copy.
+            if (other != null)
+                BottomButton(Lang.T("Cocher les copies (garder celle du dossier principal)",
+                        "Check copies (keep the one in the main folder)"),
+                    () => CheckCopies((a, b) => RootRank(a).CompareTo(RootRank(b))));
             BottomButton(Lang.T("Tout décocher", "Uncheck all"), () =>
             {
                 foreach (ListViewItem it in List.Items) it.Checked = false;
@@ -101,7 +113,8 @@
                     items.Add(new ListViewItem(new[] { f.FullName, (g + 1).ToString(),
                         Fmt.Size(f.Length), Fmt.Date(f.LastWriteTime) }) { Tag = new Row
                         {
-                            Group = g, Path = f.FullName, Size = f.Length, Written = f.LastWriteTimeUtc
+                            Group = g, Path = f.FullName, Size = f.Length, Written = f.LastWriteTimeUtc,
+                            Root = RootOf(f.FullName)
                         }, BackColor = g % 2 == 0 ? Ui.Back : Ui.Splitter });
             List.Items.AddRange(items.ToArray());
             List.EndUpdate();
@@ -114,6 +127,9 @@
             public string Path;
             public long Size;
             public DateTime Written;
+            // The index in the scanned folders of the deepest one holding the file, or -1 when
+            // none of them does.
+            public int Root;
 
             public bool Unchanged
             {
@@ -125,6 +141,66 @@
                     return f.Exists && f.Length == Size && f.LastWriteTimeUtc == Written;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks every row of each group except the one <paramref name="prefer"/> ranks best
+        /// (a negative result means its first row is the better copy to keep), then shows the
+        /// number and total size of the checked copies.
+        /// </summary>
+        private void CheckCopies(Comparison<Row> prefer)
+        {
+            if (List.Items.Count == 0) return;
+            var copies = 0;
+            long size = 0;
+            // GroupBy keeps each group's rows in list order even when the groups are interleaved.
+            foreach (var group in List.Items.Cast<ListViewItem>().GroupBy(it => ((Row)it.Tag).Group))
+            {
+                var rows = group.ToList();
+                // A later row replaces the kept one only when the rule strictly prefers it, so ties
+                // keep the row listed first.
+                var keep = rows[0];
+                foreach (var it in rows.Skip(1))
+                    if (prefer((Row)it.Tag, (Row)keep.Tag) < 0) keep = it;
+                foreach (var it in rows)
+                {
+                    it.Checked = it != keep;
+                    if (!it.Checked) continue;
+                    copies++;
+                    size += ((Row)it.Tag).Size;
+                }
+            }
+            Status.Text = copies + Lang.T(" copie(s) cochée(s), ", " copy(ies) checked, ") + Fmt.Size(size)
+                          + Lang.T(" à libérer", " to free");
+        }
+
+        /// <summary>
+        /// The index in the scanned folders of the deepest one holding the path, or -1 if none does.
+        /// The deepest one wins so that a second folder nested in the main one still counts apart.
+        /// </summary>
+        private int RootOf(string path)
+        {
+            var best = -1;
+            var depth = -1;
+            for (var i = 0; i < _roots.Count; i++)
+            {
+                // The separator is added so that a folder does not match a sibling whose name starts
+                // the same way, and trimmed first so that a drive root keeps a single one.
+                var root = _roots[i].TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
+                           + System.IO.Path.DirectorySeparatorChar;
+                if (root.Length > depth && path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                {
+                    best = i;
+                    depth = root.Length;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>The main folder ranks best, a file outside every scanned folder ranks worst.</summary>
+        private static int RootRank(Row row)
+        {
+            return row.Root < 0 ? int.MaxValue : row.Root;
         }
 
         private void Delete()
